The change-password form lets the user submit whatever is in its three entries. Empty fields, or a new password that differs from its repetition, still go through a progress indicator and a request that cannot usefully succeed. The change button should be available only when the current password is filled in, the new password is not empty and the repetition matches it exactly, and it should follow the entries as they are typed or cleared. When a password change is required, an empty current password must still be accepted for sending, as today. Incomplete input should never start a request.

The command is built with a CanExecute that looks at a single thing, IsBusy. Nothing in that condition reads the entries, so the button is live on a freshly opened form where all three texts are still empty strings. The handler does not look at them either: it goes straight to ShowProgress, and the request is filled with whatever the properties hold at that moment.

So a tap on an untouched form produces a request whose CurrentPassword, NewPassword and ConfirmedNewPassword are all empty, and a typing slip in the repeated field produces one whose two new values disagree. The server probably rejects both, since it receives the confirmation separately, but the user waits behind a progress indicator to learn something the form already knows. The cause is simply that the view model holds all the values needed to judge the input and never compares them.

The natural place for the rule is the command's own CanExecute, because the busy state is already expressed there and the page takes its command from this view model. One predicate over the entries, combined with the existing IsBusy test, keeps a single answer to whether the button may be used. The alternative is to let the tap through and show an alert, but that needs a new message text, and I have no existing one to rely on. The cost is that a mismatch shows up only as a button that stays disabled, without a sentence explaining why. For a form with a new and a repeated field next to each other I accept that.

A CanExecute that depends on the entries is only useful if the command is told when they change. Today the setters just call SetProperty, and OnIsBusyChanged is the hook that makes the command re-query. Each of the three setters therefore has to call ChangeCanExecute after storing its value. I call it unconditionally rather than on a reported change, since asking again with the same text is harmless. The order matters: the value must be stored first, or the predicate would judge the previous text. The command is created in the constructor, and the page's two-way bindings can only write once it has a finished view model, so the setters find it in place.

The required-change mode needs care. The page branches on MustChangePassword, and I would still have to check what that branch does with the current-password entry. If it hides or skips it, insisting on a current password would leave the button disabled for good, on the very form the user has to complete. I therefore require the current password only when MustChangePassword is false. In the required case an empty current password is sent as it is now and the server decides, while the rules for the new password apply in both modes.

For emptiness I use string.IsNullOrEmpty and not the whitespace variant: a cleared entry may deliver null, and a password made of spaces is not for this form to forbid. The new password and its repetition are compared ordinally, so case and every character count. Once the new password is known to be non-empty, that comparison also rejects an empty or null repetition, so no separate test is needed. I do not add a rule that the new password must differ from the current one, because that is server policy and the form would be guessing.

The handler gets the same check at its start. Command.Execute in Xamarin.Forms does not consult CanExecute by itself, so any path that executes the command directly would otherwise bypass the rule. There is a second gap in the handler: the properties are read only after ShowProgress has been awaited, so a late keystroke could alter the values between the check and the request. Copying the three texts into locals before that await means exactly the values that were checked are the values sent.

Take current "1111", new "2468" and repeated "2486", with IsBusy false and no required change. Under the present lines CanExecute is true and a tap sends a request with NewPassword "2468" and ConfirmedNewPassword "2486". Under the new lines the comparison fails, the button is disabled, and a direct Execute returns before progress is shown. Correcting the last field to "2468" runs its setter, CanExecute becomes true, and the request carries the same three values it would carry today.

The empty form behaves differently too: CanExecute is true now and will be false, in either mode, because the new password is empty. With MustChangePassword true, an empty current password and "2468" in both new fields, it stays true. After a successful change the fields are cleared, so the button goes back to disabled until something is typed again. The opening comment and the one above the command both explain the disabled state by IsBusy alone, so both have to be reworded.

Tests should pin CanExecute for each missing field, for a repetition differing only in case, and for the required-change exemption. They should also check that CanExecuteChanged fires when any of the three properties is set, and that executing the command with mismatched entries calls neither ShowProgress nor the core. The login and flyout view models construct this class and subscribe to OnPasswordChanged; the constructor signature and that event keep their shape, so neither needs touching.

@@ -1,7 +1,8 @@
 /*
  * Backs a change-password form: three entry fields hold the current, new and repeated password,
  * and a command sends them with the session token as a change-password request. The command is
- * disabled while IsBusy is set, because OnIsBusyChanged re-evaluates its CanExecute. A progress
+ * disabled while IsBusy is set and until the entries are filled in and the repeated password
+ * matches; OnIsBusyChanged and the entry setters re-evaluate its CanExecute. A progress
  * indicator covers the request. On an exception the error is logged and shown as an alert, and the
  * fields keep what was typed. Otherwise the fields are cleared, a status popup is shown and
  * awaited, and OnPasswordChanged is raised. MustChangePassword and KeyboardType are fixed in the
@@ -45,17 +46,29 @@
         public string CurrentPasswordEntryText
         {
             get => currentPasswordEntryText;
-            set => SetProperty(ref currentPasswordEntryText, value);
+            set
+            {
+                SetProperty(ref currentPasswordEntryText, value);
+                ChangePasswordButtonClickedCommand.ChangeCanExecute();
+            }
         }
         public string NewPasswordEntryText
         {
             get => newPasswordEntryText;
-            set => SetProperty(ref newPasswordEntryText, value);
+            set
+            {
+                SetProperty(ref newPasswordEntryText, value);
+                ChangePasswordButtonClickedCommand.ChangeCanExecute();
+            }
         }
         public string NewPasswordRepeatEntryText
         {
             get => newPasswordRepeatEntryText;
-            set => SetProperty(ref newPasswordRepeatEntryText, value);
+            set
+            {
+                SetProperty(ref newPasswordRepeatEntryText, value);
+                ChangePasswordButtonClickedCommand.ChangeCanExecute();
+            }
         }
 
         public Command ChangePasswordButtonClickedCommand { get; }
@@ -75,9 +88,10 @@
                 KeyboardType = Keyboard.Numeric;
             }
 
-            // CanExecute reads IsBusy, so the button stays disabled while busy; OnIsBusyChanged
-            // makes the command re-query it.
-            ChangePasswordButtonClickedCommand = new Command(() => ChangePasswordButtonClicked().ForgetOrThrow(), () => !IsBusy);
+            // CanExecute reads IsBusy and the entries, so the button stays disabled while busy or
+            // while the input is incomplete; OnIsBusyChanged and the entry setters make the
+            // command re-query it.
+            ChangePasswordButtonClickedCommand = new Command(() => ChangePasswordButtonClicked().ForgetOrThrow(), () => !IsBusy && HasValidInput());
         }
 
         public override async Task Init()
@@ -105,8 +119,39 @@
             ChangePasswordButtonClickedCommand.ChangeCanExecute();
         }
 
+        /// <summary>
+        /// Tells whether the entries are complete and the repeated password equals the new one.
+        /// </summary>
+        private bool HasValidInput()
+        {
+            // During a required change an empty current password is left to the server to judge.
+            if (!MustChangePassword && string.IsNullOrEmpty(CurrentPasswordEntryText))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(NewPasswordEntryText))
+            {
+                return false;
+            }
+
+            // Also rejects an empty repetition, because the new password is not empty here.
+            return string.Equals(NewPasswordEntryText, NewPasswordRepeatEntryText, StringComparison.Ordinal);
+        }
+
         private async Task ChangePasswordButtonClicked()
         {
+            // Command.Execute does not consult CanExecute, so the input is checked here as well.
+            if (!HasValidInput())
+            {
+                return;
+            }
+
+            // Read before the first await, so the values sent are the ones just checked.
+            string currentPassword = CurrentPasswordEntryText;
+            string newPassword = NewPasswordEntryText;
+            string confirmedNewPassword = NewPasswordRepeatEntryText;
+
             await navigation.ShowProgress(SharedResource.ProgressTextChangingPassword);
 
             // The result and the error are captured outside the try so that progress is hidden
@@ -117,9 +162,9 @@
             {
                 ChangePasswordRequest request = new ChangePasswordRequest
                 {
-                    CurrentPassword = CurrentPasswordEntryText,
-                    NewPassword = NewPasswordEntryText,
-                    ConfirmedNewPassword = NewPasswordRepeatEntryText,
+                    CurrentPassword = currentPassword,
+                    NewPassword = newPassword,
+                    ConfirmedNewPassword = confirmedNewPassword,
                     Token = coreToken
                 };
 
